With the X axis shown, the series puts one tick and one rotated label under every data point. That works for a handful of samples, but on a dense series the ticks merge into a bar and the labels overprint each other, so the axis can't be read. Let a user ask for a chosen number of equal intervals along the X axis instead, with labels running from the lower to the upper bound of the range. Ticks must stay aligned with the plotted points under the same display format. Series that don't ask for this must look exactly as they do now.

The X axis is drawn inside the loop that positions the data points. For each point, when ShowXAxis is true, the code builds a StackPanel holding a rectangle 2 wide and 6 high and a TextBlock rotated by -90 degrees, and adds it to XAxisGrid. The number of ticks is therefore always the number of points, and ShowXAxis is the only control: all of them or none.

That choice suits sparse data, because the ticks follow the actual sample positions. It breaks down as the series grows. Take 200 points with X running from 0 to 199 on a drawing grid 400 wide. Neighbouring offsets are 400 / 199 apart, about 2.01, while each rectangle is 2 wide. The ticks become an almost solid strip, and 200 rotated labels, each at least a line of text wide, land on top of one another.

The need is for the user to say how many equal intervals the axis should have. I add an integer dependency property, XAxisDivisions, next to ShowXAxis, with StaticUpdate as its callback so that changing it redraws at once like its neighbours. Its default of 0 means one tick per data point, so a series that never sets it keeps its present axis. Any value of 0 or less takes that same path, which spares me a validation callback that would throw for a negative number.

I considered thinning instead, drawing every nth point's label. It would keep ticks on real samples, but with irregular sampling the labels would still bunch up, and the upper end of the range would often go unlabelled. I also considered choosing the count automatically from measured label sizes. That would change existing charts without anyone asking and would make the result depend on font and width. An explicit count is predictable and opt-in.

Even ticks have nothing to do with individual points, so the drawing should not sit inside the point loop. I move it to its own block after that loop and let it walk a sequence of X values. With divisions set, the sequence is minimumX + (maximumX - minimumX) * i / XAxisDivisions for i from 0 to XAxisDivisions inclusive; otherwise it is each point's X in collection order. One piece of code then builds the tick visuals for both modes, and they cannot drift apart in size, brush or rotation.

Alignment is the subtle part. Today a point's offset is not computed from its raw X but from X passed through ParseFormatted with XStringFormat, so that a marker sits where its label says. If the even ticks used raw values, a tick reading 3 could stand apart from a marker whose X also displays as 3. I pull the formula into a local function, ToXOffset, and use it for the points and for every tick. The arithmetic and its order are unchanged, so the point positions stay the same.

The consequence is that ticks are evenly spaced in value but move to the rounded value when the format is coarse. For a range of 0 to 10 on a width of 200 with three divisions and "F0", the values 3.33 and 6.67 show as 3 and 7 and are placed at 60 and 140 rather than at 66.7 and 133.3. I prefer that to exact spacing with a label that contradicts its position. Someone who wants visually exact spacing can pick a count that suits the format, or a finer format.

Back to the dense case. With XAxisDivisions at 10 there are 11 ticks instead of 200. The second value is 199 * 1 / 10, or 19.9; with no format it sits at offset 40, and with "F0" it reads 20 and sits at 400 * 20 / 199, about 40.2. A small series shows both modes: X values 0, 2.5 and 10 on a width of 200 with no format give three ticks at offsets 0, 50 and 200 today and at the default. With four divisions there are five, at 0, 50, 100, 150 and 200, and the marker for 2.5 lines up with the second.

A few edges need a look. The lower and upper bounds come from the same minimumX and maximumX that position the points, so fixed bounds and bounds taken from the data should both be labelled at their ends. An unset format can yield long labels when the range doesn't divide neatly, for example thirds of 1; setting XStringFormat cures that. A very coarse format over a narrow range can repeat a label, which a smaller count avoids. When ParentGridDraw is null the width falls back to 0 and all offsets collapse to 0, as they already do for points.

Moving the block also shortens the stretch during which _disableDataPointPropertyChanged is true. That is harmless, since the tick code only reads X values and writes to freshly created elements; the two offset assignments are still covered. The order of children in XAxisGrid in the default mode is also unchanged, because the sequence follows dataPoints just as the loop does. I read the tick position from ToXOffset rather than from the stored XOffset, and both come from the same function and input.

For callers nothing breaks. The chart control keeps an ObservableCollection of PolylineSeries as the default for its series and picks entries by that type, and neither use depends on how ticks are produced. The new property is purely additive. If the chart ever wants one shared setting for all its series, it would probably bind it through, but that is a separate step.

A test should pin the default first: with ShowXAxis on and three points, XAxisGrid has three children with the labels and offsets it has today. Then, with XAxisDivisions at 4 and X values 0, 2.5 and 10, it should expect five children labelled 0, 2.5, 5, 7.5 and 10. A negative count should match the default, and a case with "F0" and three divisions should check that a tick and a marker showing the same number share an offset. Such tests need an STA thread and a drawing grid that has been arranged, so that ActualWidth isn't 0.

@@ -84,6 +84,11 @@
     public static readonly DependencyProperty ShowDrawingProperty = DependencyProperty.Register("ShowDrawing", typeof(bool), typeof(PolylineSeries), new PropertyMetadata(true));
     public static readonly DependencyProperty IsSelectableProperty = DependencyProperty.Register("IsSelectable", typeof(bool), typeof(PolylineSeries), new PropertyMetadata(true));
     public static readonly DependencyProperty ShowXAxisProperty = DependencyProperty.Register("ShowXAxis", typeof(bool), typeof(PolylineSeries), new PropertyMetadata(false, StaticUpdate));
+    /// <summary>
+    /// Number of equal intervals the X axis is split into, giving one tick more than that. 0 is the
+    /// default and, like any negative value, means "one tick at each data point's X".
+    /// </summary>
+    public static readonly DependencyProperty XAxisDivisionsProperty = DependencyProperty.Register("XAxisDivisions", typeof(int), typeof(PolylineSeries), new PropertyMetadata(0, StaticUpdate));
     public static readonly DependencyProperty ShowYAxisProperty = DependencyProperty.Register("ShowYAxis", typeof(bool), typeof(PolylineSeries), new PropertyMetadata(false, StaticUpdate));
     public static readonly DependencyProperty ShowHorizontalLinesProperty = DependencyProperty.Register("ShowHorizontalLines", typeof(bool), typeof(PolylineSeries), new PropertyMetadata(false, StaticUpdate));
     public static readonly DependencyProperty XAxisBrushProperty = DependencyProperty.Register("XAxisBrush", typeof(Brush), typeof(PolylineSeries));
@@ -289,6 +294,12 @@
     {
         get => (bool)GetValue(ShowXAxisProperty);
         set => SetValue(ShowXAxisProperty, value);
+    }
+
+    public int XAxisDivisions
+    {
+        get => (int)GetValue(XAxisDivisionsProperty);
+        set => SetValue(XAxisDivisionsProperty, value);
     }
 
     public bool ShowYAxis
@@ -668,50 +679,25 @@
                         });
                 }
             }
+
+            // Maps X, rounded to its display format, linearly onto the drawing grid's width: with
+            // width 200, range 0..10 and X = 2.5, the offset is 200 * 2.5 / 10 = 50. Points and
+            // X-axis ticks share it, so equal labels always line up.
+            double ToXOffset(double x) =>
+                (ParentGridDraw?.ActualWidth ?? 0) * (ParseFormatted(x, XStringFormat) - minimumX) / (maximumX - minimumX);
+
             // Points are connected in collection order, not sorted by X, so an unsorted collection
             // draws a line that doubles back.
             foreach (var dataPoint in dataPoints)
             {
                 // Positions use the values rounded to their display format, so markers sit where
                 // their labels say.
-                var valueX = ParseFormatted(dataPoint.X, XStringFormat);
                 var valueY = ParseFormatted(dataPoint.Y, YStringFormat);
                 _disableDataPointPropertyChanged = true;
-                // Maps X linearly onto the drawing grid's width: with width 200, range 0..10 and X
-                // = 2.5, XOffset = 200 * 2.5 / 10 = 50.
-                dataPoint.XOffset = (ParentGridDraw?.ActualWidth ?? 0) * (valueX - minimumX) / (maximumX - minimumX);
+                dataPoint.XOffset = ToXOffset(dataPoint.X);
                 // Canvas Y grows downward, so the value is subtracted from the height: with height
                 // 100, range 0..10 and Y = 2.5, YOffset = 100 - 25 = 75.
                 dataPoint.YOffset = (ParentGridDraw?.ActualHeight ?? 0) - (ParentGridDraw?.ActualHeight ?? 0) * (valueY - minimumY) / (maximumY - minimumY);
-
-                // X-axis ticks are placed at each data point's X rather than at even intervals, so
-                // they follow the actual sample positions.
-                if (ShowXAxis)
-                {
-                    var stackPanel = new StackPanel();
-                    var rectangle = new Rectangle
-                    {
-                        Fill = XAxisBrush,
-                        Height = 6,
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        RenderTransform = new TranslateTransform(dataPoint.XOffset - 1, 0),
-                        Width = 2
-                    };
-                    stackPanel.Children.Add(rectangle);
-                    var textBlock = new TextBlock
-                    {
-                        Foreground = XAxisBrush,
-                        HorizontalAlignment = HorizontalAlignment.Left,
-                        LayoutTransform = new RotateTransform(-90),
-                        Margin = new Thickness(0, 2, 0, 0),
-                        Text = dataPoint.X.ToString(XStringFormat),
-                        VerticalAlignment = VerticalAlignment.Top
-                    };
-                    textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    textBlock.RenderTransform = new TranslateTransform(dataPoint.XOffset - textBlock.DesiredSize.Width / 2, 0);
-                    stackPanel.Children.Add(textBlock);
-                    XAxisGrid.Children.Add(stackPanel);
-                }
 
                 _disableDataPointPropertyChanged = false;
                 points.Add(new Point(dataPoint.XOffset, dataPoint.YOffset));
@@ -797,6 +783,41 @@
                 }
             }
 
+            if (ShowXAxis)
+            {
+                // With divisions set, ticks split the range evenly from minimumX (i = 0) to
+                // maximumX; otherwise they follow the actual sample positions.
+                var tickValues = XAxisDivisions > 0
+                    ? Enumerable.Range(0, XAxisDivisions + 1).Select(i => minimumX + (maximumX - minimumX) * i / XAxisDivisions)
+                    : dataPoints.Select(c => c.X);
+                foreach (var tickValue in tickValues)
+                {
+                    var tickOffset = ToXOffset(tickValue);
+                    var stackPanel = new StackPanel();
+                    stackPanel.Children.Add(new Rectangle
+                    {
+                        Fill = XAxisBrush,
+                        Height = 6,
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        RenderTransform = new TranslateTransform(tickOffset - 1, 0),
+                        Width = 2
+                    });
+                    var textBlock = new TextBlock
+                    {
+                        Foreground = XAxisBrush,
+                        HorizontalAlignment = HorizontalAlignment.Left,
+                        LayoutTransform = new RotateTransform(-90),
+                        Margin = new Thickness(0, 2, 0, 0),
+                        Text = tickValue.ToString(XStringFormat),
+                        VerticalAlignment = VerticalAlignment.Top
+                    };
+                    textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                    textBlock.RenderTransform = new TranslateTransform(tickOffset - textBlock.DesiredSize.Width / 2, 0);
+                    stackPanel.Children.Add(textBlock);
+                    XAxisGrid.Children.Add(stackPanel);
+                }
+            }
+
             // One polyline joins all computed points and is drawn with the series Brush.
             PolylineCanvas.Children.Add(new Polyline
             {
